Harvesters of one player all go for whichever resource is nearest, with no regard for the others already heading there or chopping it. A group that starts close together therefore crowds around a single resource while others only slightly farther away stay untouched.

We want harvesters of the same owner to spread out. A resource that teammates are closer to should become less attractive, but still be worth joining when the alternatives are much farther off. Harvesters of the other player must not influence the choice, and a lone harvester should still pick the nearest resource.

The choice of a resource is a linear scan over `ResourceManager.instance.listResourceIdentifier`. Each identifier is looked up through the behavior manager, the distance from this harvester is measured, and the smallest distance wins. The only inputs are this harvester's position and the positions of the resources. Nothing in that comparison knows that another harvester exists, so any two harvesters standing near each other reach the same answer.

Take two harvesters of one owner, with resource A at distance 3 from the first and 4 from the second, and resource B at distance 9 from the second. Today the first takes A. The second compares 4 with the starting value 99999, keeps A, then finds that 9 is not less than 4 and also goes to A. B is left alone however many more harvesters arrive on that side.

What is missing is knowledge of who is going where. The weapon controller's target is not a good source for that: I would have to read it from other units, and I would be relying on how it behaves between an order and the first swing. I prefer that each harvester records the resource it has chosen, in a private field the class sets itself, and that live harvesters are kept in a static list so each can look at the others. Both stay private, because nothing outside this class needs them.

Next comes what a claim should mean. An exclusive claim, one harvester per resource, is the simplest rule, but it fails as soon as there are more harvesters than resources, and it sends a unit across the level when sharing would be quicker. A cost in distance handles both cases: every competing harvester makes the resource look a fixed amount farther away. I set that amount to 8 in a public field, `crowdDistance`, so it can be tuned in the inspector like the other public numbers on this component. Setting it to 0 gives back plain nearest-first selection.

Counting every teammate that claims a resource has an unpleasant side effect. The choice runs again on each frame spent in this branch, so a harvester about to reach A could be turned away because a later one decided to share it. I therefore count only teammates that are closer to the resource than the harvester doing the choosing. The front runner never pays for those behind it, and those behind it pay for everyone ahead.

With that rule the example changes for the second harvester only. The first is at distance 3 from A with nobody closer, so its cost is 3 and it keeps A. The second sees one teammate ahead at A, so A costs 4 plus 8, which is 12, while B costs 9, and it goes to B. If B were at distance 15 instead, A at 12 would still win and the two would share it, which is the right result for a long detour.

Equal distances need an explicit answer. Harvesters may well start on the same spot, and if neither is strictly closer then neither counts the other and they move off together. I break that tie by the order in which they joined the list: the one registered earlier counts as ahead. With both at distance 4 from A and 9 from B, the earlier one pays 4 and goes to A, while the later one compares 12 with 9 and goes to B.

I also checked whether the choice could flip back and forth. Updates run one after another, so two harvesters do not swap on the same stale information. Walking towards the chosen resource lowers its cost at least as fast as that of any alternative, so the decision grows firmer as the unit moves. A switch then needs a real change, such as a resource vanishing or a teammate giving one up, and that is the same kind of better-target switch the present comment describes. The order is still issued only when the choice differs from the weapon's target, so an attack is not restarted on every frame.

Claims must not outlive their use. When `chopCount` reaches 3 the harvester moves to Finishing and has no more business at the resource, so the claim goes at that point and not at delivery; otherwise the resource would look occupied during the whole walk home. When an idle unit drops from Harvesting back to Seeking, the claim goes as well, so it does not linger if the next choice is delayed. The next pick writes a new one.

Leaving the list happens in two places: where the object is deactivated because `isEnd` is 10, and at the top of the branch for a unit reference that tests false. The latter runs each frame while the death clip plays, and removing an entry that is already gone does nothing, so repetition is harmless. I place it before the health bar call so that it comes first in that branch. A teammate may update before the dead one does, so the counting also skips entries whose unit is gone.

A static list survives a scene change, and a harvester destroyed together with its scene passes through neither of those exits. Before each scan I drop entries whose object tests false, which relies on Unity's own conversion for destroyed objects, the same test this code already applies to units. That keeps the list honest without a destruction callback, which could hide one in the base class.

Owners matter too. Enemy harvesters are rivals, and being pushed off a resource because the enemy is nearer would hand it over for free. Only harvesters whose `Owner.Identifier` matches are counted, so each side spreads out independently of the other.

Outside the choice, little should change. The weapon code that raises `chopCount` and `bag` touches neither the list nor the claim. The battle test that waits for a harvester to reach OTWB should hold as before, because with no teammate ahead every count is 0 and the cost equals the distance. The strict comparison still keeps the earlier resource on a tie, and the fallback of ordering an idle unit to its own position when no resource exists stays. The header comment says the harvester seeks the nearest resource, which is no longer the full story, so it needs a new wording.

Tests should pin down the choice through what the units actually target. Two harvesters of one owner with distances like those above should end up on different resources, and on the same one when the second resource is far enough away. Two harvesters of different owners should both take the nearest. A pair starting at exactly the same point should split, and a harvester that has made its third chop should stop counting against a teammate that is still choosing.

@@ -1,10 +1,12 @@
 /*
  * Runs a harvester unit each frame. It keeps the animation and facing in step with the Fury unit's
- * state, and steps a state machine in harvesterState: seek and attack the nearest resource, walk
+ * state, and steps a state machine in harvesterState: seek and attack the nearest resource, where
+ * one that closer harvesters of the same owner have claimed counts as farther away, then walk
  * to the owner's edge of the level, then turn bag into gold. Once the unit reference tests false,
  * the same Update plays the death clip, then detaches the Spine sprite to fade out and destroys
  * this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fury;
 // using SpriteRoot = KYAgent.SpriteRoot;
@@ -31,6 +33,22 @@
 	
 	private float minXDistance = 5f;
 	
+	/// <summary>
+	/// Distance added to a resource for each harvester of the same owner that is ahead of this one
+	/// there. At 0 the nearest resource always wins.
+	/// </summary>
+	public float crowdDistance = 8f;
+	
+	/// <summary>
+	/// Harvesters that have started and not yet died, in the order they started.
+	/// </summary>
+	private static readonly List<HarvestingAgent> listHarvester = new List<HarvestingAgent>();
+	
+	/// <summary>
+	/// The resource this harvester is walking to or chopping, or null while it wants none.
+	/// </summary>
+	private Fury.Behaviors.Unit claimedResource;
+	
 	public override void Start ()
     {
 		base.Start ();
@@ -39,6 +57,9 @@
 		// is the source of its own level buff.
 		this.level = GameController.instance.arrayPlayer[this.unit.Owner.Identifier].harvesterLevel;
 		this.unit.AddStatus(GameController.instance.levelBuff, this.unit);
+		
+		// From here on the other harvesters of this owner take this one's claim into account.
+		listHarvester.Add(this);
 	}
 	
 	public override void Update ()
@@ -133,38 +154,20 @@
 				if (this.unit.Controllers.WeaponController.State != Fury.Controllers.WeaponController.States.PreDelay && 
 					this.unit.Controllers.WeaponController.State != Fury.Controllers.WeaponController.States.PostDelay)//AM I ATTACKING?
 				{
-					BehaviorManager bm = BehaviorManager.Instance;
-					Fury.Behaviors.Unit resource = null;
-					Fury.Behaviors.Unit nearest = null;
-					var nearestDistance = 99999f;
+					Fury.Behaviors.Unit best = this.PickResource();
 					
-					foreach (var i in ResourceManager.instance.listResourceIdentifier)
+					// The claim follows every pick, so harvesters that update later already see it.
+					// With no resource left it becomes null.
+					this.claimedResource = best;
+					
+					// Re-ordering only when the best resource differs from the weapon target
+					// avoids restarting the attack every frame, while still switching when a
+					// closer or less crowded resource appears.
+					if (best != null && best != this.unit.Controllers.WeaponController.Target)//HOLD ON, I GOT A BETTER TARGET?
 					{
-						resource = bm.Find<Fury.Behaviors.Unit>(i);
-						
-						if (resource)
-						{
-							// Linear scan for the closest resource that still exists. Any found
-							// resource beats the 99999 start, and on a tie the earlier one is
-							// kept.
-							var distance = (resource.transform.position - this.transform.position).magnitude;
-							
-							if (distance < nearestDistance)
-							{
-								nearest = resource;
-								nearestDistance = distance;
-							}
-						}
+						this.unit.Order(best);
 					}
-					
-					// Re-ordering only when the nearest resource differs from the weapon target
-					// avoids restarting the attack every frame, while still switching when a
-					// closer resource appears.
-					if (nearest != null && nearest != this.unit.Controllers.WeaponController.Target)//HOLD ON, I GOT A BETTER TARGET?
-					{
-						this.unit.Order(nearest);
-					}
-					else if (nearest == null && this.unit.State == UnitStates.Idle)
+					else if (best == null && this.unit.State == UnitStates.Idle)
 					{
 						this.movementTarget = this.transform.position;
 						
@@ -180,12 +183,15 @@
 			{
 				// Apart from reaching 3 chops, an idle unit drops back to Seeking so a new
 				// resource gets chosen.
+				// Either way the claim is given up, so the resource stops looking crowded.
 				if (this.chopCount == 3)
 				{
+					this.claimedResource = null;
 					this.harvesterState = HarvesterState.Finishing;
 				}
 				else if (this.unit.State == UnitStates.Idle)
 				{
+					this.claimedResource = null;
 					this.harvesterState = HarvesterState.Seeking;
 				}
 			}
@@ -262,6 +268,7 @@
 		}
 		else if (GameController.instance.isEnd == 10)
 		{
+			this.LeaveHarvest();
 			this.gameObject.SetActive(false);
 		}
 		
@@ -270,6 +277,8 @@
 		// Fadeout and this object is destroyed.
 		if (!this.unit)
 		{
+			// Runs on every frame of the death clip; only the first call has an effect.
+			this.LeaveHarvest();
 			this.HPBar.gameObject.SetActive(false);
 			this.sprite.DoAnim("dead", false);
 			var spine = (this.sprite as KYAgent.SpineSpriteWrapper).sprite;
@@ -291,4 +300,90 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the resource with the lowest cost for this harvester, or null when none exists. The
+	/// cost is the distance plus crowdDistance for each harvester that CountAhead finds there.
+	/// </summary>
+	private Fury.Behaviors.Unit PickResource ()
+	{
+		BehaviorManager bm = BehaviorManager.Instance;
+		Fury.Behaviors.Unit best = null;
+		var bestCost = float.MaxValue;
+		
+		// The list is static and outlives a scene, so harvesters destroyed along with their scene
+		// are dropped here.
+		listHarvester.RemoveAll(h => !h);
+		
+		foreach (var i in ResourceManager.instance.listResourceIdentifier)
+		{
+			var resource = bm.Find<Fury.Behaviors.Unit>(i);
+			
+			if (resource)
+			{
+				// Linear scan for the cheapest resource that still exists. On a tie the earlier one
+				// is kept.
+				var distance = (resource.transform.position - this.transform.position).magnitude;
+				var cost = distance + this.crowdDistance * this.CountAhead(resource, distance);
+				
+				if (cost < bestCost)
+				{
+					best = resource;
+					bestCost = cost;
+				}
+			}
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Counts the harvesters of the same owner that have claimed the resource and are closer to it
+	/// than the given distance of this one. At equal distance the one that started first is ahead.
+	/// </summary>
+	private int CountAhead (Fury.Behaviors.Unit resource, float distance)
+	{
+		int ahead = 0;
+		bool startedEarlier = true;
+		
+		foreach (var other in listHarvester)
+		{
+			if (other == this)
+			{
+				// Everything after this entry started later.
+				startedEarlier = false;
+				continue;
+			}
+			
+			// A harvester whose unit just died may not have left the list yet.
+			if (!other.unit || other.claimedResource != resource)
+			{
+				continue;
+			}
+			
+			// Enemy harvesters are rivals and never push this one away.
+			if (other.unit.Owner.Identifier != this.unit.Owner.Identifier)
+			{
+				continue;
+			}
+			
+			var otherDistance = (resource.transform.position - other.transform.position).magnitude;
+			
+			if (otherDistance < distance || (otherDistance == distance && startedEarlier))
+			{
+				ahead++;
+			}
+		}
+		
+		return ahead;
+	}
+	
+	/// <summary>
+	/// Gives up the claim and takes this harvester off the list. Calling it again does nothing.
+	/// </summary>
+	private void LeaveHarvest ()
+	{
+		this.claimedResource = null;
+		listHarvester.Remove(this);
+	}
 }
